An AI unit asking for a fire position it can really take this turn gets nothing whenever a harmful drop object lies on the way to the nearest one. That holds even when one more step would take it around the object, or when another fire position is just as usable. One object on the ground can therefore cost the unit its shot.

Such a unit should be offered a safe way around the object, or to another fire position, provided it can still shoot this turn. A few objects in a row should be handled without unbounded searching. Ways that are already safe must stay as they are.

BuildRealPathToFirePosition takes the one path that BuildPathToFirePosition gives and judges it. If stepsToDropObject is smaller than the path's length, it returns null. If the steps exceed availableStepsForAttack and pathBuildIgnoreStepCost is off, it returns null as well. So it only vets a single candidate and never asks for another, although its comment promises a fire position the unit can really take this turn.

For the step limit this is sound. The candidate is the nearest fire position, so if it is too far, any other is at least as far. For the drop object it is not sound. The object says something about one cell on one route, not about the other routes or the other cells from which the primary skill reaches the target. Treating both failures alike is the cause of the gap.

The path itself already tells me what to avoid. The battle fills in the first harmful drop object on the way, and stepsToDropObject is compared with path.Length while the step count is path.Length - 1. I read it as an index into the path, with index 0 being the cell the unit stands on. So path[stepsToDropObject] is the node to keep off, and I can search again with that node blocked.

The file has the right tool for that in its node locks, and MakeToNearest already takes one as its last argument; the fire position search simply passes null. I add AvoidingLock, which blocks a set of nodes on top of the graph's own lock. UnitsLock would be the wrong base, because it builds its blocked set afresh from the units it is handed, and a second search should obey the same rules as the first. The search moves into a private MakeToFirePosition that takes the lock, and BuildPathToFirePosition calls it with null, so that method keeps its result.

Another way would be to gather every harmful object up front and block them all. That needs knowledge of which objects harm which unit, and the battle already decides that while building a path. Learning of one object per path keeps the decision there. It also leaves the first search exactly as it is, so a way that is safe today comes back unchanged after a single search.

Take a path of three steps, so path.Length is 4, with an object at step 2. Under the present lines 2 is less than 4 and the answer is null, whatever else is open. With the new lines path[2] goes into the avoided set and the search runs again. If it finds a clean way of five steps and availableStepsForAttack is 6, that path is returned. If availableStepsForAttack is 4, the answer is still null, because the unit could not shoot after the detour. An object on the last cell, step 3, works the same way: that cell is blocked, so a different fire position has to be found.

The loop has to end, and it should end early. Blocking nodes can only make the nearest fire position farther, so a candidate that breaks the step limit settles the matter and I stop there. With pathBuildIgnoreStepCost on, that brake is gone, and each search probably tests the skill against many cells. So I cap the number of avoided cells at four, which means at most five searches. If a new path still reports a node that is already avoided, Add returns false and I give up rather than loop.

If stepsToDropObject is 0, the object is where the unit already stands, and no detour helps. The present comparison rejects that path, since 0 is below any path length, and I keep the rejection. A dead or missing target still gives null, because that check moves along with the search. The order of the two checks changes, the step limit now coming before the object, but both lead to null, so no caller can tell.

The cap is a private constant and not a constructor setting. The program registers this class with a plain new PathBuilder() behind IPathBuilder, and nothing suggests that anyone needs to tune the number. The comments on the class and on the method should mention the detour, since callers will now receive paths where they used to get null. It still has to be checked that the graph's lock delegate, once fetched, keeps its meaning while another lock is in force; AvoidingLock relies on that.

Tests should pin down five cases: a clean way comes back exactly as BuildPathToFirePosition gives it; an object in the middle yields a path that misses its cell; an object on the only fire cell gives null; a detour longer than availableStepsForAttack gives null; and a fifth object after four avoided ones gives null. BuildPathToFirePosition should also still return the way across the object, since it makes no promise about safety.

@@ -10,7 +10,7 @@
 	/// fills in the affordable steps and the first harmful drop object on the way. Units stand in
 	/// the way unless a variant says otherwise; cells blocked by skills always do. A path is the
 	/// whole way to its goal, beyond what the unit can walk this turn, except for the "Real" fire
-	/// position. No path gives null.
+	/// position, which also goes around harmful drop objects. No path gives null.
 	/// </summary>
 	public class PathBuilder : IPathBuilder
 	{
@@ -19,6 +19,12 @@
 		private static IgGraph graph { get { return game.graph; } }
 		private static IgGrid grid { get { return IgSingletonMonoBehaviour<IgGrid>.i; } }
 
+		/// <summary>
+		/// How many cells with harmful drop objects the "Real" fire position search walks around
+		/// before it gives up; each one costs another search.
+		/// </summary>
+		private const int maxDetours = 4;
+
 		#region Locks
 
 		/// <summary>
@@ -42,6 +48,15 @@
 					game.AddUnitToBlockedNodes(blocked, u);
 			}
 			return blocked.Contains;
+		}
+
+		/// <summary>
+		/// The graph's own lock, and the avoided nodes block too.
+		/// </summary>
+		private static IgGraph.NodeLockDelegate AvoidingLock ( HashSet<int> avoided )
+		{
+			IgGraph.NodeLockDelegate locked = graph.GetNodeLockDelegate();
+			return index => avoided.Contains(index) || locked(index);
 		}
 
 		#endregion
@@ -242,32 +257,49 @@
 		}
 
 		/// <summary>
+		/// The way to the nearest fire position under the given lock (the graph's own when null).
+		/// </summary>
+		private static IgCombat.PathDetails MakeToFirePosition ( IUnit unit, IUnit target, IgGraph.NodeLockDelegate nodeLock )
+		{
+			if (target == null || target.IsDead)
+				return null;
+			return MakeToNearest(unit, node => CanFireFrom(unit, target, node.coord), nodeLock);
+		}
+
+		/// <summary>
 		/// The way to the nearest cell from which the unit's primary skill reaches the target,
 		/// however far it is.
 		/// </summary>
 		public IgCombat.PathDetails BuildPathToFirePosition ( IUnit unit, IUnit target )
 		{
-			if (target == null || target.IsDead)
-				return null;
-			return MakeToNearest(unit, node => CanFireFrom(unit, target, node.coord), null);
+			return MakeToFirePosition(unit, target, null);
 		}
 
 		/// <summary>
 		/// As BuildPathToFirePosition, but only a fire position the unit can really take this turn:
 		/// it gets there with the points for the shot left, and no harmful drop object lies on the
-		/// way.
+		/// way. A few such objects are walked around, to another fire position if need be.
 		/// </summary>
 		public IgCombat.PathDetails BuildRealPathToFirePosition ( IUnit unit, IUnit target )
 		{
+			HashSet<int> avoided = new HashSet<int>();
 			IgCombat.PathDetails details = BuildPathToFirePosition(unit, target);
-			if (details == null)
-				return null;
-			int steps = details.path.Length - 1;
-			if (details.stepsToDropObject < details.path.Length)
-				return null;
-			if (!IgCombat.pathBuildIgnoreStepCost && steps > unit.IgUnit.availableStepsForAttack)
-				return null;
-			return details;
+			while (details != null)
+			{
+				// a detour is never shorter, so a way that is too long ends the search
+				int steps = details.path.Length - 1;
+				if (!IgCombat.pathBuildIgnoreStepCost && steps > unit.IgUnit.availableStepsForAttack)
+					return null;
+
+				int dropStep = details.stepsToDropObject;
+				if (dropStep >= details.path.Length)
+					return details;
+				// the unit's own cell can't be walked around
+				if (dropStep <= 0 || avoided.Count >= maxDetours || !avoided.Add(details.path[dropStep]))
+					return null;
+				details = MakeToFirePosition(unit, target, AvoidingLock(avoided));
+			}
+			return null;
 		}
 
 		/// <summary>
